The Section2 figures of the client invoice financial report do not reliably add up. List item amounts and the markup amount carry long fractions, so once shown in cents they can miss the Section2 share of TotalAmount by a cent or more. The items also take their markup rate from a different place than the markup amount does. Section2 items should come out in whole cents, all on the report's own markup value, and together with the markup amount equal the Section2 total exactly. TotalAmount and the project totals must stay as they are.

The report splits the Section2 money in two: list items without markup, and one markup amount. TotalAmount is built from the raw Section1 and Section2 amounts, so a reader who adds up the Section1 items, the Section2 items and the markup expects to land on TotalAmount. Nothing in the present code makes that happen at the precision people read. Each item is a bare decimal division, and the markup amount is a separate division and multiplication over the whole Section2 sum.

Three Section2 lines of 100 with a markup value of 0.15 show it. Today each item is 100 / 1.15, which is 86.9565 and a long tail, and the markup amount is 300 / 1.15 * 0.15, which is 39.1304 and a long tail. Shown in cents, that is three times 86.96, or 260.88, plus 39.13, giving 300.01 against a Section2 total of 300. Each figure is right on its own, yet the column is a cent out, and more lines can push it further.

There is a second cause beside the rounding. The markup amount uses the response's FinancialReportSection3MarkupValue, while each item divides by the value found on its own InvoiceMaster. That reference is probably the same master in practice, but the arithmetic should not depend on it. If a line of 115 pointed at a master with 0.10 while the response held 0.15, the item would come out at about 104.55 and the markup at 15, together 119.55 for a line worth 115. Using the response's value for both removes that possibility, and it is also the value the report prints beside the markup amount.

The simplest repair is to round each item to cents and let the markup be the remainder. For the three lines of 100 that gives 260.88 and 39.12, which does add up. The weakness is that all the rounding error lands in the markup. Each line can contribute up to half a cent, so an invoice with many similar small lines could move the markup visibly away from its stated rate. I would rather keep the markup honest and let individual lines absorb the cent.

So I round the running total instead of each line. After every line, the accumulated amount is divided by one plus the markup value and rounded to cents, and the line receives the difference from the previous rounded figure. The differences telescope, so their sum is always the rounded net of the whole section. For 100, 100, 100 the running net figures are 86.96, 173.91 and 260.87, so the items become 86.96, 86.95 and 86.96. The markup is then 300 minus 260.87, which is 39.13, and everything adds up to 300.

The price is that equal lines can differ by a cent, as the middle one does here. I accept that, because no line strays from its exact net value by more than a cent, and the alternative is a total that visibly fails to match. Sorting lines by their fraction and handing out leftover cents would also work, but it needs a ranking and a rule for ties. The running total needs only the order the lines already have.

The markup amount becomes the Section2 sum minus the sum of the listed items. Taking it by subtraction rather than rounding it separately means the two parts equal the Section2 total by construction. If a stored amount ever carries more than two decimals, the items are still whole cents and the extra fraction stays in the markup, so the equality holds even then. With amounts stored in cents, the markup is in whole cents as well.

For midpoints I choose rounding away from zero. The default of Math.Round sends halves to the even digit, which surprises people who check an invoice by hand. Negative lines, such as a credit, need no special case, because the running total simply falls and the difference comes out negative. A zero line leaves the running total alone and gets zero.

An empty Section2 yields no items and a markup of zero. A markup value of minus one still divides by zero as soon as there is a line to process. The only shift is that with no lines at all that odd value now gives a zero markup where the present expression throws, and I see no reason to preserve that. Two decimals are fixed for every currency, which suits a report in cents, so I name the number once rather than bury it in the rounding call.

The items are matched to their computed amounts by position. I therefore take the Section2 lines into a list once and use that same list for the computation, the sum and the mapping, so the order cannot differ between them. TotalAmount keeps its expression, and the project totals keep the markup in, as the header comment says they do. The explanatory comments that describe the old division, including the remark about each line's own InvoiceMaster, stop being true and have to be rewritten along with the code. The note about the Period format still holds and stays.

The controller hands back the presenter's Content, so whoever consumes the report will notice the change: Section2 item amounts arrive in cents instead of long fractions, and the markup amount may differ in the digits beyond the cent. The property names and types stay the same. It still has to be checked that no consumer recomputes the markup from the unrounded items, though that seems unlikely when the amount is supplied.

A test should pin the three lines of 100 at 0.15, expecting 86.96, 86.95 and 86.96 with a markup of 39.13 and a TotalAmount of 300 when Section1 is empty. A single line of 1150 at 0.15 should still give 1000 and 150, which shows that clean figures are untouched. I would add a line whose InvoiceMaster holds a different markup value, an empty section, and a mix with a negative line, each asserting that items plus markup equal the Section2 sum.

@@ -3,8 +3,9 @@
  * Section1 and Section2 lines mapped to list items, a Spanish month-and-year period label and a
  * per-project summary. Handle first builds and publishes Content, then groups every Section1 and
  * Section2 line by ProjectId into ProjectSummary entries. Section2 amounts include a markup. The
- * code strips it for the Section2 list items and the markup amount, but keeps it in TotalAmount
- * and the project totals.
+ * code lists the Section2 items without it, in whole cents, and reports the rest as the markup
+ * amount, so that the items and the markup amount add up to the Section2 total. TotalAmount and
+ * the project totals keep the markup in.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,24 @@
 {
     public class ClientInvoiceFinancialReportPresenter : IPresenter<ClientInvoiceMaster, ClientInvoiceFinancialReport>
     {
+        // Decimal places of the Section2 amounts once the markup is taken out: whole cents.
+        private const int AmountDecimals = 2;
+
         public ClientInvoiceFinancialReport Content { get; private set; }
 
         public void Handle(ClientInvoiceMaster response)
         {
-            // The markup amount takes the markup back out of the Section2 total: with a Section2
-            // sum of 1150 and a markup value of 0.15, 1150 / 1.15 * 0.15 = 150. Each Section2 item
-            // is divided by the markup value from that line's own InvoiceMaster, not the
-            // response's. Period must start with four year digits followed by the month, so
+            // Section2 amounts include the markup of the response. The items are listed without
+            // it, and the markup amount is what those items leave of the Section2 total: a single
+            // line of 1150 with a markup value of 0.15 is listed as 1000 and leaves 150. Taking
+            // the markup as the remainder makes both parts add up to the Section2 total exactly.
+            var section2Lines = response.Section2.ToList();
+            var section2NetAmounts = RemoveMarkup(
+                section2Lines.Select(p => p.Amount),
+                response.FinancialReportSection3MarkupValue);
+            var section2MarkupAmount = section2Lines.Sum(p => p.Amount) - section2NetAmounts.Sum();
+
+            // Period must start with four year digits followed by the month, so
             // "202403" gives MARZO / 2024. Shorter strings, or months outside 1–12, throw.
             var content = new ClientInvoiceFinancialReport
             {
@@ -40,7 +51,7 @@
                 TotalAmount = response.Section1.Sum(p => p.Amount) + response.Section2.Sum(p => p.Amount),
                 FinancialReportSection3MarkupDescription = response.FinancialReportSection3MarkupDescription?.ToUpper(),
                 FinancialReportSection3MarkupValue = response.FinancialReportSection3MarkupValue,
-                FinancialReportSection3MarkupAmount = response.Section2.Sum(p => p.Amount) / (decimal.One + response.FinancialReportSection3MarkupValue) * response.FinancialReportSection3MarkupValue,
+                FinancialReportSection3MarkupAmount = section2MarkupAmount,
                 RequestDate = response.RequestedDate,
                 Section1 = response.Section1.Select(p => new FinancialReportSection1ListItem
                 {
@@ -51,7 +62,7 @@
                     BusinessUnitName = p.BusinessUnitName.ToUpper(),
                     Amount = p.Amount
                 }).ToList(),
-                Section2 = response.Section2.Select(p => new FinancialReportSection2ListItem
+                Section2 = section2Lines.Select((p, index) => new FinancialReportSection2ListItem
                 {
                     Id = p.Id,
                     SupplierName = p.Supplier.Name.ToUpper(),
@@ -59,7 +70,7 @@
                     Invoice = p.Invoice?.ToUpper(),
                     InvoiceDate = p.InvoiceDate,
                     ProjectName = p.Project.ProjectName.ToUpper(),
-                    Amount = p.Amount / (decimal.One + p.InvoiceMaster.FinancialReportSection3MarkupValue),
+                    Amount = section2NetAmounts[index],
                     AccountingId = p.Project.AccountingId.ToUpper()
                 }).ToList(),
                 Period = new DateTime(Convert.ToInt32(response.Period.Substring(0, 4)),Convert.ToInt32(response.Period[4..]), 1).ToString("MMMM / yyyy", new System.Globalization.CultureInfo("es-US")).ToUpper(),
@@ -102,6 +113,39 @@
         }
 
         /// <summary>
+        /// Takes the markup out of each amount and returns the results in whole cents, in the
+        /// same order.
+        /// </summary>
+        /// <remarks>
+        /// Rounding every amount on its own lets the errors pile up: three amounts of 100 with a
+        /// markup value of 0.15 would give 86.96 each, 260.88 together, although 300 / 1.15 is
+        /// 260.87. The running total is rounded instead, and each amount gets the difference from
+        /// the previous rounded total. The results then add up to the rounded net total, and none
+        /// of them is more than a cent away from its exact value.
+        /// </remarks>
+        private static List<decimal> RemoveMarkup(IEnumerable<decimal> amounts, decimal markupValue)
+        {
+            var markupFactor = decimal.One + markupValue;
+            var netAmounts = new List<decimal>();
+            var runningAmount = decimal.Zero;
+            var previousNetTotal = decimal.Zero;
+
+            foreach (var amount in amounts)
+            {
+                runningAmount += amount;
+                var netTotal = Math.Round(
+                    runningAmount / markupFactor,
+                    AmountDecimals,
+                    MidpointRounding.AwayFromZero);
+
+                netAmounts.Add(netTotal - previousNetTotal);
+                previousNetTotal = netTotal;
+            }
+
+            return netAmounts;
+        }
+
+        /// <summary>
         /// Flattened copy of one section line, used only for the project grouping above.
         /// </summary>
         private class LocalProjectData
